The depreciation record carries twelve monthly amounts and a yearly total, but nothing connects them. The months can only be reached by twelve separate names, so code that already knows the month number has to branch twelve ways. The total stays at whatever was last assigned, even when the months say otherwise.

Let callers read and set a month's amount by its number from 1 to 12, with any other number rejected clearly, and let them bring the total in line with the months on request. Existing property names, and totals that callers assign themselves, must keep working as today.

The twelve valor_depreciacion_mes_ properties are independent auto-properties, and valor_depreciacion_total is another one with no relation to them. The comments say so plainly: nothing in the class computes any value, and after BlanquearCampo the total stays 0 until somebody sets it. The class knows both the parts and the sum, yet leaves the addition and the choice of month to every caller.

Two small examples show the gap. After BlanquearCampo, I set valor_depreciacion_mes_01 to 150.25, valor_depreciacion_mes_02 to 150.25 and valor_depreciacion_mes_03 to 150.30. Under the present code valor_depreciacion_total reads 0, and the only way to get 450.80 is to write out the sum of the properties by hand. Likewise, a loop holding the number 7 has no way to reach valor_depreciacion_mes_07 short of a switch or reflection on the property name.

Depreciation is worked out month by month, so a month number is the natural key. The callers I know of fill these objects field by field: the data layer copies id_activo, c_empresa and the mes_ columns from a data reader by name, and the calculation form sets mes and fecha_adquisicion on a record. Those assignments have to go on compiling and behaving exactly as they do, so whatever I do goes underneath the existing names rather than replacing them.

The amounts themselves are what need a common home. I put them in one private array of twelve decimals, with valor_depreciacion_mes_01 at index 0 and valor_depreciacion_mes_12 at index 11, and make each of the twelve properties read and write its own slot. A named property and the month number then always refer to the same value, because only one copy exists. The alternative is to keep the auto-properties and add a twelve-way switch for reading and another for writing. That works, but it adds two more lists of twelve that have to agree with the first.

For access by number I choose a pair of methods, ObtenerDepreciacionMes and AsignarDepreciacionMes, over an indexer. An indexer is a property that takes an argument, and any code that walks the properties of this entity by reflection, to copy it or to build columns, would trip over it. I have not checked whether such code exists, but an entity made of plain get and set properties is a likely target for it, and methods cost the caller nothing extra.

The total needs more thought. The tempting option is to turn valor_depreciacion_total into a read-only sum. That would break any caller that assigns it, and some code probably does, for instance when it loads a total computed elsewhere. It would also silently override a stored total that differs from the months through rounding. So the property stays an ordinary get and set, and a separate TotalizarDepreciacion replaces its value with the sum of the twelve amounts only when it is called.

For the same reason AsignarDepreciacionMes does not touch the total. If setting a month by number refreshed it while setting valor_depreciacion_mes_07 by name did not, the two routes would differ in a way nobody would expect. Both leave the total alone. With the first example, the total is still 0 after the three assignments and becomes 450.80 once TotalizarDepreciacion runs. Calling it twice gives 450.80 again, because the sum starts from zero each time rather than adding to the old total.

Month numbers outside the range need a definite answer. With a bare array, 0 or 13 would raise an IndexOutOfRangeException that talks about an index the caller never saw. I convert the number in one small private helper that accepts 1 to 12 and throws ArgumentOutOfRangeException naming nMes for everything else. Reading month 12 reaches index 11, reading month 1 reaches index 0, and 0, 13 and negative numbers all fail before the array is touched. Both methods go through that helper, so they cannot disagree about the limits.

BlanquearCampo assigns GlobalesVariables._numerocero to each monthly property on its own line. With the amounts in an array, that becomes a short loop over the slots. I keep GlobalesVariables._numerocero as the assigned value instead of using Array.Clear, so the reset still follows the same constant as the other numeric fields around it. The total is still reset separately, right after the months.

A new instance that never goes through BlanquearCampo must behave as it does now. The array is created by a field initialiser, so it exists as soon as the object does, and a fresh array of decimals is all zeros, which is what the auto-properties return by default. No constructor is needed. The field is readonly, so the array can never be swapped out or become null. Each object gets its own array, so records in a list do not share amounts.

I also consider what reads the class from outside. The twelve properties keep their names, their type and their public accessors, so data binding and serialisation through public properties see the same members as before. The array is private, and I expose it nowhere, because handing it out would let callers change months without passing the range check. I leave tasa_depreciacion_anual and valor_incial_mn out of this: deriving months from them would need rules about whether the rate is a percentage and which month depreciation starts in, and nothing here settles either.

Several comments stop being true and have to follow the code. The header says that nothing is computed and that BlanquearCampo is the only method. The remark on the mes_ strings says that no array links the two sets; the strings remain separate, but it should now say that only the amounts can be reached by number. The comment beside the reset of the total should mention that it stays 0 until TotalizarDepreciacion runs or somebody assigns it.

A test should write a distinct amount through each of the twelve named properties and read it back by number, then do the reverse, since a wrong index in one accessor is the most likely slip. It should check that 0 and 13 throw for both reading and setting, and that the total does not move when a month is set. It should also check that a total assigned by hand survives until TotalizarDepreciacion is called, that the call then yields the sum, and that BlanquearCampo returns all twelve months and the total to zero.

@@ -1,9 +1,10 @@
 /*
  * Carries one id_activo's values for a periodo. It holds twelve mes_ strings, twelve matching
  * valor_depreciacion_mes_ decimals, a total, account strings, class, marca, modelo and serie
- * strings, and dates. Nothing in the class computes any value: valor_depreciacion_total is not
- * tied to the monthly amounts, and tasa_depreciacion_anual and valor_incial_mn derive nothing
- * here. BlanquearCampo is the only method. There is no declared constructor, so a new instance
+ * strings, and dates. The monthly amounts can also be read and set by month number, and
+ * TotalizarDepreciacion sums them into valor_depreciacion_total, which otherwise keeps whatever
+ * a caller assigns. tasa_depreciacion_anual and valor_incial_mn derive nothing here. There is no
+ * declared constructor, so a new instance
  * holds null strings, zero numbers and DateTime.MinValue dates until BlanquearCampo runs.
  */
 using Clases;
@@ -13,13 +14,17 @@
 {
     public class tActivoCalculoDepreciacion
     {
+        // valor_depreciacion_mes_01 is kept at index 0 and valor_depreciacion_mes_12 at index 11.
+        private readonly decimal[] valores_mes = new decimal[12];
+
         #region Gets_and_Sets
         public int id_activo { get; set; }
         public string c_empresa { get; set; }
         public string periodo { get; set; }
         /// <summary>
         /// mes_01 through mes_12 are strings, separate from the decimal valor_depreciacion_mes_
-        /// fields. The two sets share only their numeric suffix; no array links them.
+        /// fields. The two sets share only their numeric suffix, and only the amounts can be
+        /// reached by month number.
         /// </summary>
         public string mes_01 { get; set; }
         public string mes_02 { get; set; }
@@ -46,23 +51,26 @@
         public decimal valor_incial_mn { get; set; }
         public string cuenta_depreciacion { get; set; }
         public string cuenta_gasto { get; set; }
-        public decimal valor_depreciacion_mes_01 { get; set; }
-        public decimal valor_depreciacion_mes_02 { get; set; }
-        public decimal valor_depreciacion_mes_03 { get; set; }
-        public decimal valor_depreciacion_mes_04 { get; set; }
-        public decimal valor_depreciacion_mes_05 { get; set; }
-        public decimal valor_depreciacion_mes_06 { get; set; }
-        public decimal valor_depreciacion_mes_07 { get; set; }
-        public decimal valor_depreciacion_mes_08 { get; set; }
-        public decimal valor_depreciacion_mes_09 { get; set; }
-        public decimal valor_depreciacion_mes_10 { get; set; }
-        public decimal valor_depreciacion_mes_11 { get; set; }
-        public decimal valor_depreciacion_mes_12 { get; set; }
+        public decimal valor_depreciacion_mes_01 { get { return valores_mes[0]; } set { valores_mes[0] = value; } }
+        public decimal valor_depreciacion_mes_02 { get { return valores_mes[1]; } set { valores_mes[1] = value; } }
+        public decimal valor_depreciacion_mes_03 { get { return valores_mes[2]; } set { valores_mes[2] = value; } }
+        public decimal valor_depreciacion_mes_04 { get { return valores_mes[3]; } set { valores_mes[3] = value; } }
+        public decimal valor_depreciacion_mes_05 { get { return valores_mes[4]; } set { valores_mes[4] = value; } }
+        public decimal valor_depreciacion_mes_06 { get { return valores_mes[5]; } set { valores_mes[5] = value; } }
+        public decimal valor_depreciacion_mes_07 { get { return valores_mes[6]; } set { valores_mes[6] = value; } }
+        public decimal valor_depreciacion_mes_08 { get { return valores_mes[7]; } set { valores_mes[7] = value; } }
+        public decimal valor_depreciacion_mes_09 { get { return valores_mes[8]; } set { valores_mes[8] = value; } }
+        public decimal valor_depreciacion_mes_10 { get { return valores_mes[9]; } set { valores_mes[9] = value; } }
+        public decimal valor_depreciacion_mes_11 { get { return valores_mes[10]; } set { valores_mes[10] = value; } }
+        public decimal valor_depreciacion_mes_12 { get { return valores_mes[11]; } set { valores_mes[11] = value; } }
         public string c_clase_activo_fijo { get; set; }
         public string t_clase_activo_fijo { get; set; }
         public string t_marca_activo { get; set; }
         public string t_modelo_activo { get; set; }
         public string t_serie_activo { get; set; }
+        /// <summary>
+        /// Setting a month does not change this total; TotalizarDepreciacion brings it up to date.
+        /// </summary>
         public decimal valor_depreciacion_total { get; set; }
         public string mes { get; set; }
         public decimal valor_depreciacion_sol { get; set; }
@@ -106,20 +114,11 @@
             valor_incial_mn = GlobalesVariables._numerocero;
             cuenta_depreciacion =string.Empty;
             cuenta_gasto = string.Empty;
-            valor_depreciacion_mes_01 = GlobalesVariables._numerocero;
-            valor_depreciacion_mes_02 = GlobalesVariables._numerocero;
-            valor_depreciacion_mes_03 = GlobalesVariables._numerocero;
-            valor_depreciacion_mes_04 = GlobalesVariables._numerocero;
-            valor_depreciacion_mes_05 = GlobalesVariables._numerocero;
-            valor_depreciacion_mes_06 = GlobalesVariables._numerocero;
-            valor_depreciacion_mes_07 = GlobalesVariables._numerocero;
-            valor_depreciacion_mes_08 = GlobalesVariables._numerocero;
-            valor_depreciacion_mes_09 = GlobalesVariables._numerocero;
-            valor_depreciacion_mes_10 = GlobalesVariables._numerocero;
-            valor_depreciacion_mes_11 = GlobalesVariables._numerocero;
-            valor_depreciacion_mes_12 = GlobalesVariables._numerocero;
+            for (int i = 0; i < valores_mes.Length; i++)
+                valores_mes[i] = GlobalesVariables._numerocero;
             // The total is zeroed along with the monthly values but independently of them. If a
-            // caller sets the months afterwards, the total stays 0 until it is set too.
+            // caller sets the months afterwards, the total stays 0 until TotalizarDepreciacion
+            // runs or it is set too.
             valor_depreciacion_total = GlobalesVariables._numerocero;
             mes = string.Empty;
             valor_depreciacion_sol = GlobalesVariables._numerocero;
@@ -128,5 +127,41 @@
 
         }
         #endregion
+
+        #region Calculos
+        /// <summary>
+        /// Returns the amount of month nMes, from 1 to 12.
+        /// </summary>
+        public decimal ObtenerDepreciacionMes(int nMes)
+        {
+            return valores_mes[IndiceMes(nMes)];
+        }
+
+        /// <summary>
+        /// Sets the amount of month nMes, from 1 to 12, and leaves the total as it is.
+        /// </summary>
+        public void AsignarDepreciacionMes(int nMes, decimal nValor)
+        {
+            valores_mes[IndiceMes(nMes)] = nValor;
+        }
+
+        /// <summary>
+        /// Replaces valor_depreciacion_total with the sum of the twelve monthly amounts.
+        /// </summary>
+        public void TotalizarDepreciacion()
+        {
+            decimal nTotal = 0;
+            foreach (decimal nValor in valores_mes)
+                nTotal += nValor;
+            valor_depreciacion_total = nTotal;
+        }
+
+        private static int IndiceMes(int nMes)
+        {
+            if (nMes < 1 || nMes > 12)
+                throw new ArgumentOutOfRangeException("nMes");
+            return nMes - 1;
+        }
+        #endregion
     }
 }
